Asking the product provider for several products at once does nothing useful today: GetProductsAsync accepts a list of ids, sends no request and always returns null. A wishlist screen therefore has no working way to load its items in one call. It should return the products the catalogue has for those ids, in the order asked, leaving out any that are missing or whose request fails. One failed request must not lose the others, and LastError should then hold the first failure's message. An empty or null list should give an empty array. Loading a single product must behave as it does now.

GetProductsAsync is a stub. Its body awaits Task.Yield and returns null, whatever ids it receives. The signature promises an array of products, so a caller can write perfectly reasonable code against it and get nothing back. It does not touch LastError either, so the property still holds whatever an earlier single request left there, and the caller cannot even tell that nothing was attempted.

The single lookup next to it already does the real work. It sends one request, reads a failure message when reply.Success is false, and otherwise maps the first returned product. The list version needs exactly that work per id, so the question is how to share it, not how to write it again.

The tempting shortcut is to loop over the ids and call GetProductAsync for each. That goes wrong because of LastError. The single lookup clears the property at the start of every call, so in a loop a success after a failure wipes the failure's message. The loop would have to copy the property out after each step, and a product page using the same provider at the same moment could change it in between. I prefer the per-request work to hand back its outcome as a value and leave the property to the public methods.

So I split the request part into a private method, FetchProductAsync, which returns a small object with a Product and an Error. An async method cannot have out parameters, which is why the pair needs a type; a private nested class is enough, since nobody outside the provider needs it. GetProductAsync becomes a thin wrapper: clear LastError, await the fetch, store the error if there is one, return the product.

Another route is one request carrying all the ids. The reply type does hold an array of products, which hints that the service might support it, but the request is built here from a single id and I have no ground for assuming that it accepts more. One request per id relies only on what is already in use.

I also consider starting all the requests together with Task.WhenAll. It would probably be quicker for a long wishlist, but it depends on the shared client coping with overlapping requests, which I would have to check first, and it sends a burst at the service. Awaiting them one after another is slower but predictable, and it makes "the first failure" mean the first in the order of the ids. If speed turns out to matter, the loop is the only thing to revisit.

For partial failure I have to choose between giving up at the first error and carrying on. A wishlist with one bad item should still show the rest, so the loop carries on. The returned array holds only products that were found, which spares a caller that binds it to a list from null entries. The cost is that positions no longer match the ids once something is left out, so a caller that needs to pair them has to go by the product's own id. I state the omission in the method's summary.

Take the ids "A1", "B2" and "C3", where the catalogue knows the first and last and the request for "B2" fails with the message "Service busy". Under the present lines the result is null and LastError keeps its old value. Under the new ones the result is a two-element array, A1 then C3, and LastError is "Service busy". If "B2" is instead answered successfully with no products, the array is the same but LastError is null, so the existing distinction between a failed request and an empty result carries over.

A single lookup of "B2" with that failure gives null and "Service busy" both before and after. When the reply succeeds but is empty, it gives null with LastError null, also as today. I store the error only when it is non-null, rather than assigning it unconditionally, because today a success does not write to the property after its initial clearing, and two overlapping lookups should not start erasing each other's message at the end. The view model that awaits GetProductAsync with product.Id therefore needs no attention.

The edges of the list method are simple. An empty array of ids sends nothing and gives an empty array instead of null. A null array is treated the same way, since passing null is harmless today and should not begin to throw. An id that appears twice is requested twice and appears twice; I see no reason to second-guess the caller's list. A caller that tests the result for null will now get a real array, which is the point, but the products view model also holds this provider, and it is worth checking whether it leans on the null anywhere.

Exceptions are a separate matter from failure replies. If the client or the mapper throws, the single lookup lets that out to its caller today, and the wrapper still does. In the list method such an exception ends the whole call and the products gathered so far are lost. I leave it that way, because swallowing exceptions in the batch alone would hide problems that the single path exposes. The error text is read by the same helper as before, which ends in a fallback message when the body cannot be read.

A few comments have to follow the code. The opening description speaks of fetching one product, and the summary on LastError speaks of one successful request; both need to cover the list. The remark about an empty result mentions LastError staying null, but inside the shared method it is the returned Error that stays null. The collection for the results also needs System.Collections.Generic imported.

Tests should pin down order, omission and the error rule: three ids with the middle one failing, the same with the middle one empty, and two different failures where LastError must carry the earlier message. One more should run a failing batch followed by a fully successful one and expect LastError to be null again. For the single lookup, a failure, an empty reply and a hit are enough to show that the split leaves it as it was. The client field is protected, so a test subclass can probably put a substitute in its place.

@@ -1,5 +1,6 @@
 /*
- * Fetches one product from the catalogue service through a SiestaClient and maps it into a
+ * Fetches one product, or the products for a list of ids, from the catalogue service through a
+ * SiestaClient and maps each into a
  * Product. The constructor sets the base URI from the app's ApiSettings and registers VALSANEXProductSerializer. GetProductAsync
  * sends an VALSANEXProductRequest and maps the first returned product with VALSANEXProductMapperV2. When the
  * request fails, it stores a readable message in LastError and returns null.
@@ -14,6 +15,7 @@
 using Siesta;
 using Siesta.Client;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -51,7 +53,9 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Null after a successful request, and set only when the reply reports failure.
+		/// Null after a successful request, and set only when the reply reports failure. After
+		/// GetProductsAsync it holds the message of the first request that failed, even when other
+		/// products were returned.
 		/// </summary>
 		public string LastError { get; private set; }
 
@@ -61,37 +65,71 @@
 
 		public async Task<Product> GetProductAsync(string id)
 		{
-			RestReply<VALSANEXProductList> reply;
+			ProductFetch fetch;
 
 			// Cleared first so that LastError describes only the latest call.
 			LastError = null;
-			reply = await m_client.Get<VALSANEXProductList>(new VALSANEXProductRequest(id, API_KEY, "mirelor"));
-			if (!reply.Success)
+			fetch = await FetchProductAsync(id);
+			if (fetch.Error != null)
 			{
-				LastError = GetVALSANEXError(reply.Content, reply.Message);
-				return null;
+				LastError = fetch.Error;
 			}
-
-			// An empty result also returns null, but LastError stays null in that case, unlike a
-			// failed request.
-			if (reply.Object != null && reply.Object.Products != null && reply.Object.Products.Length > 0)
-			{
-				IHRGProductMapper mapper;
-				mapper = new VALSANEXProductMapperV2(reply.Object.Products[0]);
-				return mapper.GetProduct();
-			}
-			return null;
+			return fetch.Product;
 		}
 
+		/// <summary>
+		/// Fetches the products for the given ids, one request at a time, and returns them in the
+		/// order of the ids. Products that are missing or whose request fails are left out.
+		/// </summary>
 		public async Task<Product[]> GetProductsAsync(string[] ids)
 		{
-			await Task.Yield();
-			return null;
+			var products = new List<Product>();
+			string firstError = null;
+
+			LastError = null;
+			foreach (string id in ids ?? new string[0])
+			{
+				ProductFetch fetch = await FetchProductAsync(id);
+
+				// A failed request does not end the loop, so the other products still arrive.
+				firstError = firstError ?? fetch.Error;
+				if (fetch.Product != null)
+				{
+					products.Add(fetch.Product);
+				}
+			}
+			if (firstError != null)
+			{
+				LastError = firstError;
+			}
+			return products.ToArray();
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		private async Task<ProductFetch> FetchProductAsync(string id)
+		{
+			RestReply<VALSANEXProductList> reply;
+
+			// LastError is left to the public methods; a failure is reported in the returned Error.
+			reply = await m_client.Get<VALSANEXProductList>(new VALSANEXProductRequest(id, API_KEY, "mirelor"));
+			if (!reply.Success)
+			{
+				return new ProductFetch { Error = GetVALSANEXError(reply.Content, reply.Message) };
+			}
+
+			// An empty result also carries no product, but its Error stays null, unlike a failed
+			// request.
+			if (reply.Object != null && reply.Object.Products != null && reply.Object.Products.Length > 0)
+			{
+				IHRGProductMapper mapper;
+				mapper = new VALSANEXProductMapperV2(reply.Object.Products[0]);
+				return new ProductFetch { Product = mapper.GetProduct() };
+			}
+			return new ProductFetch();
+		}
 
 		private string GetVALSANEXError(byte[] content, string fallback)
 		{
@@ -122,5 +160,19 @@
 		}
 
 		#endregion
+
+		#region Private Types
+
+		/// <summary>
+		/// Outcome of one product request. Product is null after a failure and for an empty result.
+		/// </summary>
+		private class ProductFetch
+		{
+			public Product Product { get; set; }
+
+			public string Error { get; set; }
+		}
+
+		#endregion
 	}
 }
